The undo history tests lean almost entirely on transform items. List changes only ever appear mixed into groups, and nothing checks a run of plain list steps. Nothing checks that a new list record throws away the redo side. Removal by name is tried only with the transform item's name. Merging with the flag set is tried only for transforms. Redo is never checked after a nested group or after a group left open. The coverage should reach these paths so that a regression in list restoring, in redo, or in removal by another item type fails a test.

The test class builds one list holding a single shape at x 0, plus an empty history, for each test. It drives the history through two helpers. Move records a transform item and then changes the shape's x. AddShape records a list item with the flag false and then adds a new shape. Each test then reads X, the list size, the history count and the two enable flags. The behaviour it pins down is mostly about transform items. RecordUndoRedo_MovesThroughStatesAndFlags, RemoveFirst and RecordWithFlag use nothing else. The group tests and the RemoveAllPrev test use AddShape only inside a group next to moves.

That leaves several gaps. First, no test makes two or more plain list steps in a row and walks them back and forth. The group test shows that a list item restores the earlier size on undo and the later size on redo. It does that only as one member of a three-record group, where the reversal order is the point. A list item that restored correctly inside a group but broke the history position on its own would pass every current test. The rule that a new record after an undo drops the redo side is also shown only with Move.

Second, RemoveAllPrev is called only with "TransformUndoItem". That test shows three things: plain steps of that type go, groups left empty go, and a mixed group keeps its other member. Nothing shows that the name is really used as a filter rather than as a fixed choice. Calling it with the list item's name should leave the transform steps alone, inside groups and outside them.

Third, merging through Record with the flag set is checked only for transform items. The AddShape helper's comment even points at that test as the merging call. If merging worked by type for one item kind but not the other, nothing would notice.

Fourth, the nested Begin/End test undoes the outer group but never redoes it. The part about a Begin left without End checks that undo is enabled and that undo brings x back to 0. It never checks that the step created that way can be redone. The test name says the open group closes on undo, so a redo should replay it.

I want to keep every existing assertion exactly as it is and only add cases and checks. The natural shape is three new facts plus a few lines inside the nested test. Both helpers already exist, so the new tests can reuse them. For the flag case with list items I call Record with true directly, as the transform flag test does, because AddShape always passes false.

For the plain list run, the new test calls AddShape twice. The list goes from 1 to 3 and the history holds 2 steps. Two undos bring the list to 2 and then to 1. After that undo is disabled and redo is enabled. One redo restores 2. Another AddShape then records the list of two, adds a third shape and must drop the remaining redo step. So redo is disabled, the history count is 2 again (1 to 2, and 2 to 3), and two undos go back through 2 to 1. Under the current tests this whole path goes unchecked. Under the new test, a list item that restored the wrong snapshot would make one of the size assertions read 3 where 2 is expected. I also check that X is still 0 at the end, since list steps must not touch the shape's transformation.

For removal by the list item's name, the new test mirrors the existing RemoveAllPrev test. It uses one plain move to 10, then a group holding AddShape and a move to 20, then one plain AddShape. That gives 3 history steps and 3 shapes. After RemoveAllPrev("FormsUndoItem") the plain list step should be gone and the group should keep its move, which leaves 2 steps. The first undo runs the group's move and brings x to 10. The second undo brings x to 0. The list stays at 3 shapes throughout, because no list item remains to restore it, and afterwards undo is disabled. This matches the transform test's pattern: there, X stays at 30 because every transform item is gone.

For the flag with list items, the first Record with true captures the list of one shape, and then a shape is added. The second Record with true should be dropped as a same-type item, and then another shape is added. The history count must be 1, and undo must go back to 1 shape. The existing transform test has redo land on 20, which was the state current at the time of the undo, not the dropped 10. By the same rule redo should land on 3 shapes, not 2.

Inside the nested test, after the outer group is undone and x is back at 0, I add a redo. It should bring x to 20 in one step, since the two moves form a single step, and it should leave redo disabled because that was the only step. Then I undo once more, so the rest of the test starts from the same state as today: x at 0, one step on the redo side. That matters because the next part checks that recording after Begin leaves redo disabled. That check has to keep meaning that the new record dropped the redo side, and it still does.

In the open-group part, after the undo that brings x back from 40 to 0, I assert that redo is enabled and that redo restores 40. If the open group were thrown away instead of closed into a step, or closed but not replayable, this catches it. The Begin stays unmatched to the end of the test, as before. Each test gets a fresh UndoManager from the constructor, so this leaves nothing behind for other tests.

A few edge cases matter. The new list test relies on the redo-drop rule applying the same way to list items as to transform items, which the group test's design suggests but never shows. The removal test puts the plain list step last. That way the item being removed sits at the newest position, which the transform version never covers, since there the newest step was a group. Still, every step lies before the current position, so the "Prev" in the method name is respected. The flag test with list items does not mix types, because the existing test does not show what the flag does across different types, and I do not want to pin down behaviour I can only guess at.

Two comments need mending so they stay true. The file's header comment describes only transform and list changes through the helpers. It should also mention the plain list runs, removal by the list item's name, and the redo checks on groups. The AddShape comment says it passes false unlike the merging call in the last test. After this work there are two flag tests and the list version comes last, so the comment should point to the merging calls in both flag tests. Nothing in the production code or in the helpers' behaviour changes. Move and AddShape keep their record-then-change order, and the constructor still sets up one shape at x 0.

@@ -3,7 +3,8 @@
  * or to the Forms list, then checks the shape's x, the list size, the history count and the undo
  * and redo flags. The helpers Move and AddShape always record first and change second, so undoing
  * a step returns the state from before that change. Begin and End fold the records between them
- * into one history step.
+ * into one history step. Plain runs of list steps, removal by either item name, merging of either
+ * item type and redo of nested or left-open groups are checked alongside the transform steps.
  */
 using Talretec.DataLogic;
 using Talretec.Model.Drawing;
@@ -52,8 +53,8 @@
         /// <summary>Records the current list, then adds a new shape.</summary>
         private void AddShape()
         {
-            // Passes false, unlike the merging call in the last test, so each list change stays
-            // its own item.
+            // Passes false, unlike the merging calls in the two flag tests, so each list change
+            // stays its own item.
             undo.Record(FormsUndoItem.Create(forms), false);
             forms.Add(Shape.Create());
         }
@@ -113,6 +114,39 @@
         }
 
         [Fact]
+        public void ListSteps_UndoRedoRestoreListSize_AndNewRecordDropsRedo()
+        {
+            AddShape();
+            AddShape();
+            Assert.Equal(3, forms.Collection.Count);
+            Assert.Equal(2, undo.Collection.Count);
+
+            undo.Undo();
+            Assert.Equal(2, forms.Collection.Count);
+            undo.Undo();
+            Assert.Equal(1, forms.Collection.Count);
+            Assert.False(undo.IsEnableUndo);
+            Assert.True(undo.IsEnableRedo);
+
+            undo.Redo();
+            Assert.Equal(2, forms.Collection.Count);
+            // The new record stores the list of two and replaces the remaining redo step, so the
+            // history holds 1 to 2 and 2 to 3.
+            AddShape();
+            Assert.Equal(3, forms.Collection.Count);
+            Assert.False(undo.IsEnableRedo);
+            Assert.Equal(2, undo.Collection.Count);
+
+            undo.Undo();
+            Assert.Equal(2, forms.Collection.Count);
+            undo.Undo();
+            Assert.Equal(1, forms.Collection.Count);
+            Assert.False(undo.IsEnableUndo);
+            // List steps leave the shape's transformation alone.
+            Assert.Equal(0, X);
+        }
+
+        [Fact]
         public void NestedBeginEnd_IsOneStep_EmptyGroupIsDropped_OpenGroupClosesOnUndo()
         {
             // A group closed with no records in it adds no step.
@@ -132,6 +166,12 @@
             Assert.Equal(1, undo.Collection.Count);
             undo.Undo();
             Assert.Equal(0, X);
+            // Redo replays the whole nested group, so one step brings x back to 20.
+            undo.Redo();
+            Assert.Equal(20, X);
+            Assert.False(undo.IsEnableRedo);
+            undo.Undo();
+            Assert.Equal(0, X);
 
             // A Begin left without End does not block undo.
             undo.Begin();
@@ -140,6 +180,10 @@
             Assert.False(undo.IsEnableRedo);
             undo.Undo();
             Assert.Equal(0, X);
+            // The undo closed the open group into one step, which redo now replays.
+            Assert.True(undo.IsEnableRedo);
+            undo.Redo();
+            Assert.Equal(40, X);
         }
 
         [Fact]
@@ -182,6 +226,32 @@
             Assert.Equal(1, forms.Collection.Count);
             // X stays at 30 because every transform item is gone; the undo restores only the list.
             Assert.Equal(30, X);
+            Assert.False(undo.IsEnableUndo);
+        }
+
+        [Fact]
+        public void RemoveAllPrev_ByListItemName_KeepsTransformSteps()
+        {
+            Move(10);
+            undo.Begin();
+            AddShape();
+            Move(20);
+            undo.End();
+            AddShape();
+            // One plain move, one group holding a list item and a move, and one plain list step.
+            Assert.Equal(3, undo.Collection.Count);
+            Assert.Equal(3, forms.Collection.Count);
+
+            undo.RemoveAllPrev("FormsUndoItem");
+
+            // The plain list step is gone; the group keeps its move and the first move stays.
+            Assert.Equal(2, undo.Collection.Count);
+            undo.Undo();
+            Assert.Equal(10, X);
+            undo.Undo();
+            Assert.Equal(0, X);
+            // The list keeps all three shapes because every list item is gone.
+            Assert.Equal(3, forms.Collection.Count);
             Assert.False(undo.IsEnableUndo);
         }
 
@@ -203,5 +273,22 @@
             undo.Redo();
             Assert.Equal(20, X);
         }
+
+        [Fact]
+        public void RecordWithFlag_ListItems_KeepsOnlyTheOlderList()
+        {
+            undo.Record(FormsUndoItem.Create(forms), true);
+            forms.Add(Shape.Create());
+            // Dropped as a second item of the same type, so the one step still holds one shape.
+            undo.Record(FormsUndoItem.Create(forms), true);
+            forms.Add(Shape.Create());
+
+            Assert.Equal(1, undo.Collection.Count);
+            undo.Undo();
+            Assert.Equal(1, forms.Collection.Count);
+            // Redo lands on the three shapes current at the time of the undo.
+            undo.Redo();
+            Assert.Equal(3, forms.Collection.Count);
+        }
     }
 }
